A level row holds the ordered stage names, side-stage names, monster health and relive count, but it only hands them back raw. Code that runs a level has to work out for itself where the player is on the route, what comes next, whether a stage is a side stage, how much health a monster has left and whether another relive is allowed. Each of these has edge cases that are easy to get wrong. The row should answer these questions itself and reject impossible input such as negative damage. Existing members, stored values and the serialized form must stay as they are.

The class is a passive record at the moment. It carries LevelName, FudaoNames, MonsterBlood and ReliveTimes, and the data service fills them from parsed text and hands out the current row through GetCurJinxLevelModeData. Nothing here says what those values mean once a run is under way. Whoever plays the level has to take the lists and integers and rebuild the rules around them, and that is the gap I want to close.

The route is where this bites most. Take a row whose LevelName is "a1", "a2", "a3". To find what follows a stage, a caller today would naturally take IndexOf and add one. For "a2" that gives index 2 and "a3", which is right. For a name that is not in the list, IndexOf gives -1, adding one gives 0, and the caller quietly receives "a1". For "a3" the index becomes 3 and the list indexer throws. So one unknown name restarts the route, and the perfectly normal end of a level becomes an exception.

I want those two cases to come out the other way round. FindStage keeps the usual -1 for a name that is not on the main route, since asking is legitimate. GetNextStageName then refuses -1 with an ArgumentOutOfRangeException, and returns null after the last stage, because finishing the route is an expected state. With the same row, position 1 gives "a3", position 2 gives null, and -1 or 3 throws.

I let the follow-up questions take a position, not a name. A level may well list the same stage name twice, and with "a1", "a2", "a1", "a3" a lookup by name could never get past the second "a1", because IndexOf always finds the first. A caller that tracks its position moves through such a route correctly. FindStage still reports the first match, and its comment says so.

GetStagesLeft covers both "is this the last stage" and any progress display. For three stages it gives 2, 1 and 0 for positions 0, 1 and 2. It needs the same range check, and the empty list shows why: with a count of 0, position -1 would satisfy count minus 1 minus stage equals 0 and look like a finished last stage. Both methods share one small private check, so they cannot drift apart on what a valid position is.

The header comment says that guarded properties compare their value with a fresh MD5Ex.encrypt result on every get. That makes a property read more than a field access, so in GetNextStageName I read LevelName once into a local, and the other new methods likewise need just one read each. I go through the properties and not the private fields, because these methods should see a value on exactly the same terms as any outside caller. The setters and their check strings are not involved.

Monster health is simpler but has the same kind of trap. With MonsterBlood at 300 and 120 damage, plain subtraction gives 180, and that is also what GetRemainingBlood returns. With 450 damage, plain subtraction gives -150, which is meaningless to a health bar and wrong for any test that compares with zero exactly. The new method returns 0 there, and also 0 when damage is exactly 300.

Negative damage is rejected and not clamped. If it went through, 300 health and -50 damage would give 350, more than the row defines, and a sign error in damage code would look like healing. I compare before subtracting, so the subtraction only happens when damage is below the health value. That also means it cannot overflow, since damage is never negative by then.

Relives follow the same shape. ReliveTimes is the allowance, the caller knows how many have been used, and GetRemainingRelives gives the difference with a floor of 0. With an allowance of 2, having used 0, 1, 2 and 3 gives 2, 1, 0 and 0. CanRelive is just the question whether that is above zero, so the boundary between "used fewer than allowed" and "used as many as allowed" lives in one place. One thing still has to be checked: whether any level table uses a negative ReliveTimes to mean unlimited. Under these rules it means none left, which is probably right for an allowance.

Side stages sit in FudaoNames, a plain public field that starts as null on a fresh row. The data service assigns a list to it, but a level without side stages could reasonably leave it null, so IsFudaoStage treats null as having none. It is separate from FindStage on purpose: a side stage has no position on the main route, and pretending otherwise would make the remaining-stage count wrong. HasStage joins the two for callers who only want to know whether a name belongs to this level at all.

I did consider putting all this in the data service, since it already hands out the current row. That would tie the rules to the current level only, while a row can be asked about any level in the table. I also considered a separate run-state object holding position, damage and relives used. That is a bigger step, because it takes ownership of state that the running code presumably keeps already. Methods that take the state as an argument work with whatever holds it today.

The class is marked Serializable, so I want no new fields: an extra field would become part of its serialized form. I also make these methods and not properties, because TableData is a shared base, and some table tooling probably walks properties. I have not confirmed that it does, but methods sidestep the question at no cost. Existing members keep their names, types and behaviour, so the service that fills the row needs no change, including its bool.TryParse straight into isBigLevel.

The header and the class summary both describe the row purely as data, so they need a sentence on the run questions. The point worth writing down is that the row only applies its numbers to state passed in and remembers nothing about a run, otherwise someone may expect damage to accumulate here.

Tests should fill a row through its setters and pin the boundaries. For the route that means first, middle and last position, an unknown name, -1 and the count itself as positions, an empty list, and a repeated name. For health and relives it means below, exactly at and beyond the stored value, plus a negative argument. For side stages it means a null list, a name in each list and a name in neither. It is also worth asserting that MonsterBlood and ReliveTimes read the same after the calls, since nothing here should write to the row.

@@ -4,6 +4,9 @@
  * properties save MD5Ex.encrypt of their value in a private check string on set and compare it
  * with a fresh result on get, throwing System.Exception on mismatch. MainTexcureColorNum,
  * FudaoNames and isBigLevel have no check string, so writes to them are never detected.
+ * The methods apply the row to a run in progress: the place on the route, side stages, the
+ * health a monster has left and the relives left. The state of the run is passed in by the
+ * caller; the row keeps none of it.
  */
 using Core.Data;
 using Core.Kernel.Cipher;
@@ -12,6 +15,7 @@
 
 /// <summary>
 /// 冒险关卡数据
+/// Holds the values of one level and answers what they mean for a run of that level.
 /// </summary>
 [Serializable]
 public class JinxLevelModeData : TableData
@@ -64,6 +68,44 @@
             _md5_LevelName = MD5Ex.encrypt(_LevelName);
         }
     }
+    /// <summary>
+    /// Position of a stage in LevelName, counted from 0, or -1 when it is not there.
+    /// A name that is listed twice gives its first position.
+    /// </summary>
+    public int FindStage(string stageName)
+    {
+        return LevelName.IndexOf(stageName);
+    }
+    /// <summary>
+    /// How many stages of LevelName come after the given position; 0 on the last one.
+    /// </summary>
+    public int GetStagesLeft(int stage)
+    {
+        int count = LevelName.Count;
+        CheckStage(stage, count);
+        return count - 1 - stage;
+    }
+    /// <summary>
+    /// Name of the stage that follows the given position, or null after the last one.
+    /// </summary>
+    public string GetNextStageName(int stage)
+    {
+        // Read once: every read of LevelName computes its check again.
+        List<string> names = LevelName;
+        CheckStage(stage, names.Count);
+        return stage + 1 < names.Count ? names[stage + 1] : null;
+    }
+    /// <summary>
+    /// Rejects a position outside the list, so that the -1 of FindStage is never taken for
+    /// a place just before the first stage.
+    /// </summary>
+    private static void CheckStage(int stage, int count)
+    {
+        if (stage < 0 || stage >= count)
+        {
+            throw new ArgumentOutOfRangeException("stage");
+        }
+    }
     private float _LevelSpeed;
     /// <summary>
     /// 速度
@@ -105,6 +147,18 @@
         }
     }
     /// <summary>
+    /// Health a monster of this level has left after the given total damage, never below 0.
+    /// </summary>
+    public int GetRemainingBlood(int damage)
+    {
+        if (damage < 0)
+        {
+            throw new ArgumentOutOfRangeException("damage");
+        }
+        int blood = MonsterBlood;
+        return damage < blood ? blood - damage : 0;
+    }
+    /// <summary>
     /// 地图材质颜色
     /// </summary>
     public int MainTexcureColorNum;
@@ -128,6 +182,25 @@
             _md5_ReliveTimes = MD5Ex.encrypt(_ReliveTimes);
         }
     }
+    /// <summary>
+    /// Relives left in a run that has already used the given number, never below 0.
+    /// </summary>
+    public int GetRemainingRelives(int usedTimes)
+    {
+        if (usedTimes < 0)
+        {
+            throw new ArgumentOutOfRangeException("usedTimes");
+        }
+        int allowed = ReliveTimes;
+        return usedTimes < allowed ? allowed - usedTimes : 0;
+    }
+    /// <summary>
+    /// Whether a run that has already used the given number of relives may use another.
+    /// </summary>
+    public bool CanRelive(int usedTimes)
+    {
+        return GetRemainingRelives(usedTimes) > 0;
+    }
     private int _CheckPointCoin;
     /// <summary>
     /// 货币
@@ -152,6 +225,20 @@
     /// 副道关卡名字
     /// </summary>
     public List<string> FudaoNames;
+    /// <summary>
+    /// Whether the stage is one of FudaoNames. A row without that list has no side stages.
+    /// </summary>
+    public bool IsFudaoStage(string stageName)
+    {
+        return FudaoNames != null && FudaoNames.Contains(stageName);
+    }
+    /// <summary>
+    /// Whether the stage belongs to this level, on the main route or as a side stage.
+    /// </summary>
+    public bool HasStage(string stageName)
+    {
+        return FindStage(stageName) >= 0 || IsFudaoStage(stageName);
+    }
     /// <summary>
     /// 是否是大关
     /// </summary>
